The registration dialog reports only one input problem per submit. Someone who leaves the name empty and also mistypes the email finds out about each mistake in turn, and nothing shows which box a message refers to.

Please have a rejected submit point out every box that needs attention, with its reason, and put the cursor in the box the notification line is about. While the user corrects the entries, the marks and the notification should keep up without another submit. The message texts, which message comes first, and what counts as acceptable input must stay as they are.

ValidateInput is a chain of early exits. It clears the notification, reads the name, and returns false with a message if it is empty; then it does the same for the address, the confirmation, the comparison of the two, and finally the format check. Each failing check calls ShowNotification and leaves, so everything after the first failure is never looked at.

Take an empty name, "ann" as the address and "an" as the confirmation. Under the present lines the first submit says "Please provide Your Name". With the name filled in, the second says the two addresses do not match. With the confirmation corrected to "ann", the third says "Please provide valid Email Address", assuming the validator turns down a bare word, which it surely does. That is three rejected submits for mistakes that were all there at the first one.

The other half of the problem is location. The message goes into one shared label, and nothing in ValidateInput touches the box at fault: no mark, no focus. "Please provide Email Address" and "Please provide Confirm Email Address" are also close enough in wording that a quick reader can go to the wrong box.

So I want each box to carry its own reason, with the shared line kept as the headline. Windows Forms has ErrorProvider for exactly this: an icon per control with the text as its tooltip. I considered joining all the messages into the notification label instead, but that makes one long text in a small dialog and still does not say which box is which. Colouring the boxes would show where but not why.

The checks move into ShowFieldErrors, which works out one text for each of the three boxes. Each box can have at most one. The address is either missing or badly formed; the confirmation is either missing or different. I only compare the two when both are filled in, because with an empty address, telling the user that the confirmation does not match adds nothing to the message that the address is missing.

The order of the headline needs care. Today the sequence is name, address missing, confirmation missing, mismatch, format. A plain top-to-bottom walk over the boxes would put the format problem ahead of the mismatch, and the notification would change for input such as "ann" and "an". I therefore let the confirmation box win over the address box whenever an address has been typed. If the address is empty, the address box comes first. That reproduces the present precedence in every combination.

For the first example the new lines give all three marks after a single submit: the name box says "Please provide Your Name", the address box "Please provide valid Email Address", and the confirmation box the mismatch text. The notification reads "Please provide Your Name", as it does now, and the focus lands in tbName.

A mark that stays after the mistake is fixed would be misleading, so the marks have to follow the typing. Clearing just the edited box's mark is not enough, because the mismatch belongs to two boxes: correcting the address can settle a complaint shown on the confirmation. Running the whole set of checks again on every TextChanged avoids having to track that dependency, and the checks are cheap, although IsValidEmail now runs per keystroke and I should confirm that it is a pure text test.

That must not start before the user has submitted anything, or the dialog would nag about empty boxes from the first character. The recheckOnEdit flag is false at the start, becomes true when a submit is rejected, and goes back to false when one passes. The last part matters too: ShowFieldErrors writes to the notification label, and an edit made after an accepted submit must not wipe out whatever text is shown there by then.

A second example shows the follow-up. With the name "Ann", the address "ann" and no confirmation, the present code says only "Please provide Confirm Email Address". The new code shows the same notification and focuses tbEmail2, but also marks the address as badly formed. Typing "a" into the confirmation changes its mark and the notification to the mismatch text. When it reads "ann", that mark disappears and the notification moves on to "Please provide valid Email Address". The mismatch text during typing is a little eager, but it is true at each moment and only appears after a rejection.

The stored values deserve a look, since the comment in ValidateInput says they are reused by SubmitRegistration. At present email and confirmEmail are only assigned once the earlier checks have passed; now all three are assigned at the start of each submit. On an accepted submit they hold the same values as before. The recheck reads the boxes directly and never writes these fields, so typing cannot alter what has been submitted. Focus is likewise set only in ValidateInput, so a recheck never pulls the cursor away from the box being edited.

Two ErrorProvider defaults do not suit this dialog. It blinks when an error text changes, which would be irritating during typing, so I set NeverBlink. It also draws the icon to the right of the control, and the text boxes end only a few pixels before the edge of gbRegister, which is 309 wide, so the icon would be cut off. A negative icon padding draws it inside the right end of the box instead. It may cover the tail of a very long entry, which I accept over a clipped icon or one lying on a label.

The provider needs an owner. I create a Container in InitializeComponent, assign it to the components field and pass it to the provider, so it is released together with the container. The form's Dispose probably disposes that container already, as is usual for a form, and this is worth confirming. I call SetError for all three boxes every time, with an empty string for a good one, rather than clearing the provider first, because a text that has not changed then leaves its icon alone and nothing flickers.

A test should pin down the precedence first: for each combination of missing, mismatched and badly formed entries, the notification must equal what the early exits give today, and acceptance must be the same. Next come the marks: three after the first example, none after a passing submit. Last is the timing: typing before any submit shows nothing, correcting the address clears a mismatch mark on the confirmation, and typing after an accepted submit leaves the notification alone.

@@ -46,6 +46,14 @@
 	private ApiResult status;
 
 	private IContainer components;
+
+	private ErrorProvider fieldErrors;
+
+	/// <summary>
+	/// True from a rejected submission until one passes; while set, editing a field refreshes the
+	/// error marks.
+	/// </summary>
+	private bool recheckOnEdit;
 
 	private GroupBox gbRegister;
 
@@ -133,6 +141,9 @@
 		FormClosing += OnFormLoadOrClosing;
 		rbReRegister.Click += OnExistingCustomerClick;
 		rbNewCustomer.Click += OnNewCustomerClick;
+		tbName.TextChanged += OnFieldTextChanged;
+		tbEmail1.TextChanged += OnFieldTextChanged;
+		tbEmail2.TextChanged += OnFieldTextChanged;
 		rbNewCustomer.Checked = true;
 		rbReRegister.Checked = false;
 		this.Text = progressText;
@@ -151,39 +162,73 @@
 
 	private bool ValidateInput()
 	{
-		// Clears any earlier message, then stops at the first failing check and shows only that
-		// error. The stored name and email fields are reused by SubmitRegistration. The two emails
-		// are compared case-sensitively.
-		ShowNotification(string.Empty, false);
+		// The stored name and email fields are reused by SubmitRegistration. A rejected submission
+		// moves the focus to the field named in the notification and keeps the marks up to date
+		// while the user corrects the input.
 		userName = tbName.Text;
-		if (string.IsNullOrEmpty(userName))
-		{
-			ShowNotification("Please provide Your Name", true);
+		email = tbEmail1.Text;
+		confirmEmail = tbEmail2.Text;
+		TextBox invalidField = ShowFieldErrors();
+		recheckOnEdit = invalidField != null;
+		if (invalidField != null)
+		{
+			invalidField.Focus();
 			return false;
 		}
-		email = tbEmail1.Text;
-		if (string.IsNullOrEmpty(email))
-		{
-			ShowNotification("Please provide Email Address", true);
-			return false;
-		}
-		confirmEmail = tbEmail2.Text;
-		if (string.IsNullOrEmpty(confirmEmail))
-		{
-			ShowNotification("Please provide Confirm Email Address", true);
-			return false;
-		}
-		if (email != confirmEmail)
-		{
-			ShowNotification("Email Address and Confirm Email Address do not match", true);
-			return false;
-		}
-		if (!InputValidator.IsValidEmail(email))
-		{
-			ShowNotification("Please provide valid Email Address", true);
-			return false;
-		}
 		return true;
+	}
+
+	private TextBox ShowFieldErrors()
+	{
+		// Marks every failing field with its own message and returns the one whose message is
+		// shown as the notification, or null when all fields pass. The two emails are compared
+		// case-sensitively, and only when both are filled in.
+		string address = tbEmail1.Text;
+		string confirmation = tbEmail2.Text;
+		bool hasAddress = !string.IsNullOrEmpty(address);
+		string nameError = string.Empty;
+		string emailError = string.Empty;
+		string confirmError = string.Empty;
+		if (string.IsNullOrEmpty(tbName.Text))
+		{
+			nameError = "Please provide Your Name";
+		}
+		if (!hasAddress)
+		{
+			emailError = "Please provide Email Address";
+		}
+		else if (!InputValidator.IsValidEmail(address))
+		{
+			emailError = "Please provide valid Email Address";
+		}
+		if (string.IsNullOrEmpty(confirmation))
+		{
+			confirmError = "Please provide Confirm Email Address";
+		}
+		else if (hasAddress && address != confirmation)
+		{
+			confirmError = "Email Address and Confirm Email Address do not match";
+		}
+		fieldErrors.SetError(tbName, nameError);
+		fieldErrors.SetError(tbEmail1, emailError);
+		fieldErrors.SetError(tbEmail2, confirmError);
+		// A missing or different confirmation is reported ahead of a badly formed address, but
+		// after a missing one.
+		TextBox firstField = null;
+		if (nameError.Length > 0)
+		{
+			firstField = tbName;
+		}
+		else if (hasAddress && confirmError.Length > 0)
+		{
+			firstField = tbEmail2;
+		}
+		else if (emailError.Length > 0)
+		{
+			firstField = tbEmail1;
+		}
+		ShowNotification(firstField == null ? string.Empty : fieldErrors.GetError(firstField), firstField != null);
+		return firstField;
 	}
 
 	private void RequestRefresh()
@@ -235,6 +280,16 @@
 		// box each time.
 		tbKey.Text = serializer.FormatEntry(entry);
 		pageSender.IsReady();
+	}
+
+	private void OnFieldTextChanged(object sender, EventArgs e)
+	{
+		// All fields are checked again, because an edit to one email can settle a mismatch marked
+		// on the other.
+		if (recheckOnEdit)
+		{
+			ShowFieldErrors();
+		}
 	}
 
 	private void OnExistingCustomerClick(object sender, EventArgs e)
@@ -307,6 +362,8 @@
 	private void InitializeComponent()
 	{
 		System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(RegistrationForm));
+		components = new System.ComponentModel.Container();
+		fieldErrors = new System.Windows.Forms.ErrorProvider(components);
 		gbRegister = new System.Windows.Forms.GroupBox();
 		rbNewCustomer = new System.Windows.Forms.RadioButton();
 		rbReRegister = new System.Windows.Forms.RadioButton();
@@ -340,6 +397,13 @@
 		gbRegister.Size = new System.Drawing.Size(309, 329);
 		gbRegister.TabIndex = 4;
 		gbRegister.TabStop = false;
+		// The text boxes end a few pixels short of the group box edge, so the negative padding
+		// draws the error icons inside them.
+		fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		fieldErrors.ContainerControl = this;
+		fieldErrors.SetIconPadding(tbName, -20);
+		fieldErrors.SetIconPadding(tbEmail1, -20);
+		fieldErrors.SetIconPadding(tbEmail2, -20);
 		rbNewCustomer.AutoCheck = false;
 		rbNewCustomer.AutoSize = true;
 		rbNewCustomer.Location = new System.Drawing.Point(148, 44);
